The people of the hub can only keep one player in mind at a time. If a second player starts talking to someone who is already in a conversation, the first player is forgotten. The character's mouth ignores the first player's lines, and once the second player leaves, the character counts as idle while the first dialogue is still open. A character should count as talking until the last open dialogue with them ends, speak along with every player's lines, and turn to whoever they last spoke to, without spinning between two players. One player alone should notice no difference.

The root of the problem is that everything about a conversation sits in single fields. `Interact` stores the player's root in `_lookTarget` and that player's dialogue controller in `_talkingTo`, then opens the session. Whatever was in those two fields is overwritten. The line last seen is a third single field, `_line`. None of this matters with one player, but the dialogue comes from `interactor.Player.Dialogue`, so it belongs to a player, and two players can probably have one open at the same character at once.

Take two players, A and B. A opens a dialogue at 10 s and B opens one at 20 s. From then on `_talkingTo` is B's controller. If B closes at 24 s, `IsTalking` evaluates `_talkingTo.IsOpen` on B's controller and returns false, although A's dialogue is still open with this same transform as its anchor. Nothing ever puts A back. The turning code in `Update` stops as well, because it requires `IsTalking`.

That false answer travels further than this class. The wandering code holds a character in place while `IsTalking` or `SomeoneClose()` is true, so a character whose remaining partner stands beyond 2.6 m can stroll off in the middle of A's dialogue. I want the property itself to be right, so that such callers benefit without changing.

The mouth has the same fault from another side. The line is read only from `_talkingTo`, so after 20 s A can page through any number of lines and the character's face never moves for them. After 24 s the line is simply null, and A's further lines stay silent too.

I replace the three fields with a small record per conversation: the controller, the partner's transform, the last line seen and the time of the latest own line. `Interact` looks for a record with the same controller and reuses it, or adds one. The controller is the right key because it is what opens and closes, and what knows the anchor. If two players did share a controller, the second would take over the record, which is what happens now.

I considered a plain stack of partners that drops an entry once its dialogue closes. The drawback is that the present code keeps `_talkingTo` after a close, so a controller that opens again with this anchor counts as talking once more. Dropping closed entries would quietly lose that. I therefore keep the record and ask the controller each time whether it is open here. The only records removed are those whose controller compares equal to null, and that happens in the next `Interact` that gets a session, so the list cannot grow with players who come and go.

Refusing the second player while the first is talking would also avoid the clash, and `CanInteract` would be the place for it. I reject that because it takes away something players can do today, and a child made to wait for another child to finish reading is a worse outcome than a character who handles both.

`IsTalking` becomes a question over all records: is any of them open with this transform as the anchor? In the example it stays true after 24 s because A's record still passes, and it turns false only when A closes. I keep it computed on demand and do not store it once per frame, since other components may read it before or after this one updates, and today they get a live answer.

With several conversations open, the character has to choose whom to face. The most recent line of their own is the natural signal, so each record notes the time when it opens and again whenever the character speaks in it. A line from another named speaker does not count, for the same reason it does not start the mouth. Opening a dialogue counts, so a newcomer still draws attention as they do now.

Following the newest line blindly would make the body swing back and forth when two players page quickly, so I let the character stay with the faced player for at least 1.5 s. Say they turn to B at 20 s and B's last line comes at about that moment, then A moves to a new line at 20.6 s. The mouth moves for A at once, but the body and eyes stay with B until 21.5 s and then go to A. If B's dialogue closes earlier, the hold no longer applies and the switch happens in the next frame. A new partner who arrives long after the previous turn is faced without delay.

A single player never meets that hold. With nobody faced, or with a faced conversation that is over, the choice takes effect in the first update after the dialogue opens, which is also when the present code first acts on it. If the same player closes and reopens between two updates, their record is the same object, the partner is refreshed, and an unchanged line still causes no second reaction.

The face logic moves into a method that handles one conversation and runs for each of them. Its rules stay: the typed sentence wins over the key, the same line does nothing twice, and the length is still 0.03 s a character between 0.6 and 2.6 s. So a 50-character line of A's gives 1.5 s of talking, where today it gives none once B has joined. The missing-face check moves to the call itself, because noting who was spoken to should not depend on having a mouth. If two own lines turn up in the same frame, both calls are made and the later one probably decides what is seen.

The choice of whom to face runs in `Update` just before `UpdateAttention`, so eyes and body use the same answer within a frame. A line noticed inside `UpdateAttention` can therefore shift the facing from the next frame on, which nobody will perceive. A character without a wobble leaves `UpdateAttention` early, as now, so their lines are not followed; they face whoever opened a dialogue last and fall back to the other player when that one closes. The wave keeps its own condition on `IsTalking`, which means a character no longer greets a newcomer while any dialogue with them is still open.

A test should open two dialogues at one character, close the second, and check that `IsTalking` stays true and that the look target returns to the first partner, then close the first and see it turn false. A second case should advance the first player's line while the other is faced and check that the mouth reacts immediately while the turn waits for the hold. A third should cover a controller that opens elsewhere with a different anchor, which must not count. A run with one player should pin that facing, mouth and `IsTalking` behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
 using DralaRia.Game.UI;
@@ -21,8 +22,10 @@
         [SerializeField] private Transform pausedMissionMarker;
         [SerializeField] private float turnSpeed = 240f;
         private GameContext _context;
-        private Transform _lookTarget;
-        private DialogueController _talkingTo;
+        private readonly List<Conversation> _conversations = new List<Conversation>();
+        // The conversation whose player they are turned to, null while nobody talks to them
+        private Conversation _facing;
+        private float _facingSince;
         private float _bobPhase;
         private bool _moving;
         private Player.PlayerWobble _wobble;
@@ -43,13 +46,28 @@
 
         public bool IsTalking
         {
-            // Talking only counts while this NPC is the anchor of the dialogue that is open;
-            // another dialogue on the same controller does not count.
-            get { return _talkingTo != null && _talkingTo.IsOpen && _talkingTo.Anchor == transform; }
-        }
-
-        // The line last seen being said
-        private string _line;
+            // Talking only counts while this NPC is the anchor of a dialogue that is open, with
+            // any of the players: one of them leaving does not end it for the others.
+            get { return LatestOpen() != null; }
+        }
+
+        // One player's talk with this NPC. The dialogue belongs to the player, so several can be
+        // open here at once.
+        private sealed class Conversation
+        {
+            public DialogueController Dialogue;
+            public Transform Partner;
+
+            // The line last seen being said
+            public string Line;
+
+            // When it was opened, or when this NPC last said a line of their own in it
+            public float SpokenAt;
+        }
+
+        // How long they stay turned to one player before another one's line can draw them away,
+        // so that two players paging through at once do not make them spin
+        private const float FaceAtLeastSeconds = 1.5f;
 
         // How far away a player can be and still be watched
         private const float NoticeDistance = 7f;
@@ -125,9 +143,56 @@
             {
                 return;
             }
-            _lookTarget = interactor.Root;
-            _talkingTo = interactor.Player.Dialogue;
-            _talkingTo.Open(session, transform);
+            var dialogue = interactor.Player.Dialogue;
+            // Dialogues that went away with their player are forgotten here, so the list does not
+            // grow as players come and go.
+            _conversations.RemoveAll(c => c.Dialogue == null);
+            var talk = _conversations.Find(c => c.Dialogue == dialogue);
+            if (talk == null)
+            {
+                talk = new Conversation { Dialogue = dialogue };
+                _conversations.Add(talk);
+            }
+            talk.Partner = interactor.Root;
+            talk.SpokenAt = Time.time;
+            dialogue.Open(session, transform);
+        }
+
+        // Another dialogue on the same controller does not count.
+        private bool IsOpenHere(Conversation talk)
+        {
+            return talk.Dialogue != null && talk.Dialogue.IsOpen && talk.Dialogue.Anchor == transform;
+        }
+
+        // Of the conversations open now, the one they spoke in last; null if none is open.
+        private Conversation LatestOpen()
+        {
+            Conversation latest = null;
+            foreach (var talk in _conversations)
+            {
+                if (IsOpenHere(talk) && (latest == null || talk.SpokenAt > latest.SpokenAt))
+                {
+                    latest = talk;
+                }
+            }
+            return latest;
+        }
+
+        // Picks the player to turn to: the one they spoke to last, but not in too quick a change.
+        private void UpdateFacing()
+        {
+            var latest = LatestOpen();
+            if (latest == _facing)
+            {
+                return;
+            }
+            // Whoever they face now keeps them for a moment, unless that conversation is over.
+            if (_facing != null && IsOpenHere(_facing) && Time.time - _facingSince < FaceAtLeastSeconds)
+            {
+                return;
+            }
+            _facing = latest;
+            _facingSince = Time.time;
         }
 
         // Head and eyes: someone they are talking to outranks whoever walked past, and nobody is
@@ -157,9 +222,9 @@
             }
             // The partner in talk wins over the nearest player, but best keeps the nearest
             // player's distance, and that distance is what decides the wave.
-            if (IsTalking && _lookTarget != null)
-            {
-                watch = _lookTarget;
+            if (_facing != null && _facing.Partner != null)
+            {
+                watch = _facing.Partner;
             }
             _wobble.LookTarget = watch == null ? (Vector3?)null : watch.position + Vector3.up * 1.3f;
             // _playerNear holds the last frame's value, so the wave fires only on the frame a
@@ -177,32 +242,41 @@
             }
             _playerNear = near;
 
-            // Talking, face and mouth: the line that turned up now
+            foreach (var talk in _conversations)
+            {
+                Follow(talk);
+            }
+        }
+
+        // Talking, face and mouth: the line that turned up now in one player's conversation
+        private void Follow(Conversation talk)
+        {
             // WrittenLine is only set if someone typed a sentence just for this moment; otherwise
             // the key the writer named is the one to say.
-            var line = IsTalking ? _talkingTo.WrittenLine ?? _talkingTo.CurrentLineKey : null;
+            var line = IsOpenHere(talk) ? talk.Dialogue.WrittenLine ?? talk.Dialogue.CurrentLineKey : null;
             // The face reacts once when the line changes; the same line on later frames does
             // nothing.
-            if (line == _line)
-            {
-                return;
-            }
-            _line = line;
-            if (line == null || _face == null)
+            if (line == talk.Line)
+            {
+                return;
+            }
+            talk.Line = line;
+            if (line == null)
             {
                 return;
             }
             // Their own lines, from the character's mouth; narrators are heard, not looked at
-            var who = _talkingTo.SpeakerKey;
+            var who = talk.Dialogue.SpeakerKey;
             // An empty speaker counts as this character's own line; a line from another named
-            // speaker does not start the mouth.
+            // speaker does not start the mouth, nor draw them to that player.
             if (string.IsNullOrEmpty(who) || who == nameKey)
             {
+                talk.SpokenAt = Time.time;
                 // The length comes from the typed text or the looked-up text, or 40 if neither is
                 // there; at 0.03 s a character and clamped to 0.6 to 2.6 s, 40 characters talk for
                 // 1.2 s.
-                var said = _talkingTo.WrittenLine?.Length ?? _context.Text?.Get(line)?.Length ?? 40;
-                _face.Talk(Mathf.Clamp(said * 0.03f, 0.6f, 2.6f));
+                var said = talk.Dialogue.WrittenLine?.Length ?? _context.Text?.Get(line)?.Length ?? 40;
+                _face?.Talk(Mathf.Clamp(said * 0.03f, 0.6f, 2.6f));
             }
         }
 
@@ -271,12 +345,14 @@
             Bob(missionStepMarker, dt);
             Bob(pausedMissionMarker, dt);
 
+            // Eyes and body both follow this choice, so it comes first.
+            UpdateFacing();
             UpdateAttention();
 
             // While talking, turn to face whoever they're talking to.
-            if (_lookTarget != null && IsTalking)
-            {
-                var npcDir = _lookTarget.position - transform.position;
+            if (_facing != null && _facing.Partner != null)
+            {
+                var npcDir = _facing.Partner.position - transform.position;
                 npcDir.y = 0f;
                 // Below 10 cm on the ground there is no clear direction, so the NPC does not turn.
                 if (npcDir.sqrMagnitude > 0.01f)
